In the access log screen, the only way to narrow the company rows is by typing part of a caption. Companies with no access in the loaded month still take up a row, so finding who actually connected means scrolling past empty rows. Let the user press F6 to show only companies with at least one access in the loaded month, and press it again to go back. It should combine with the typed text, stay correct when another month is loaded, and be noticeable in the window title while active. The screen should open as it does today.

The company rows on this timeline have one filter today. When the text in the company box changes, the handler goes through every resource and sets Visible from the caption alone: a row shows if the caption contains the typed text, ignoring case, or if the box is empty. Nothing in that decision looks at the appointments, so a company whose row is blank for the whole month is treated exactly like one that connects every day. For a screen whose purpose is to show accesses, that is the gap.

The information I need is already in memory. Each access becomes an Appointment whose ResourceId is the ID_COMPANY of its row, so the set of companies with activity is just the set of distinct ResourceId values in StorageAccesos.Appointments. I don't need another query, and I don't want one: a second source could disagree with the blocks on screen. Reading the ids from the storage when the filter runs also means there is no separate collection to clear and refill in step with the appointments.

The tempting shortcut is to give the new mode its own loop that hides empty companies. That fails as soon as the user types, because the text handler would set Visible to true on any caption match and bring the empty rows back. Visible has to be decided in one place from both conditions. So I move the loop into a method of its own, FiltrarEmpresas, which both the text handler and the new key call. The text handler keeps only the job of remembering what was typed and asking for the rows to be re-evaluated.

To remember the text I store it in a field when the handler runs, starting from an empty string. The handler already gets its value through sender, and keeping that route means the shared method works the same whether it is triggered by typing, by the key or by a reload.

The three-way branch on the text can shrink without changing its result. At present an empty box fails the first test because of the length check and is then caught by the second branch, which shows the row. Contains with an empty string is true in .NET, so a single Contains call covers both cases. Take the text "ab" and a company captioned "XAB1": the present lines lower both sides, find "ab" inside "xab1" and show the row, and the new expression gives the same answer. With the text "zz" both versions hide it.

The difference appears once the mode is on. Suppose "ABC1" has accesses in the loaded month, "XAB1" has none, and the box holds "ab". Under the present lines both rows are visible. Under the new ones "ABC1" passes both conditions and stays, while "XAB1" passes the text test, is not in the set of active companies and is hidden. Pressing F6 again drops the second condition and "XAB1" returns, still subject to the text.

Loading another month is the case that is easiest to forget. Row visibility belongs to the resources, and CargarAppointments replaces only the appointments, so without further work the rows would keep reflecting the month that was loaded before. I re-apply the filter after RefreshData and before the scheduler is made visible again, so the user never sees the stale set of rows. I do this only while the mode is on. With the mode off, visibility does not depend on accesses, and the load path has no reason to touch it.

It follows that the mode tracks the accesses that are loaded, not whatever the year and month combos happen to say. If someone picks a different month but has not reloaded yet, F6 still works on the blocks in the storage. I think that is the right reading, because the rows and the blocks then always describe the same period.

For the trigger I use the form's KeyDown handler, which already closes the window on Escape, so F6 travels the same route to the form; the designer probably has key preview enabled for that, and it is worth confirming. A check box would be easier to discover, but it means laying out a new control, and I want to keep this to the form's logic. I compare KeyData rather than KeyCode, so that only a plain F6 toggles the mode and combinations such as Ctrl+F6, which MDI windows use for switching, are left alone.

A hidden mode is confusing if nothing shows that it is on, particularly when it removes rows. While it is active the window title gets a short Spanish suffix, and the title that was there before is restored when it is switched off. I capture that title at the moment of switching on, which respects any value set after construction. The main form opens this screen by passing the string "Frm_Log_Accesos" along with a factory, so it probably does not identify the window by its caption, but I would check that before relying on it.

Two edges are worth thinking through. In a month with no accesses at all the set is empty and every row is hidden, which is the honest answer and the same state the user can already reach by typing text that matches nothing. An access whose company has no loaded resource adds an id to the set that no row ever asks about, so it does no harm. Building the set once per pass, rather than searching the appointments for each company, keeps typing responsive while the mode is on.

A test should pin down four things: with the mode off, visibility for empty, matching and non-matching text is what it is now; with it on, a row needs both a caption match and an access; loading a different month while it is on updates the rows; and pressing F6 twice restores both the rows and the exact title. The header comment also needs to mention the key, since it currently presents typing as the only thing that hides or shows rows.

@@ -4,7 +4,8 @@
  * month, configures the scheduler, and then loads companies as resources before loading accesses
  * as appointments tied to them by company id. As each block is drawn, the customizing handler
  * colors it by its subject. Typing in the company box hides or shows rows by matching their
- * captions.
+ * captions, and F6 switches on and off a second condition that keeps only the companies with at
+ * least one access in the loaded month.
  */
 using Capa_Negocio;
 using DevExpress.XtraEditors;
@@ -13,6 +14,7 @@
 using DevExpress.XtraScheduler;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
     public partial class Frm_Log_Accesos : DevExpress.XtraEditors.XtraForm
     {
+        // Last text typed in the company box; empty means that every caption matches.
+        private string filtroEmpresa = string.Empty;
+        // While true, companies without accesses in the loaded month are hidden (F6).
+        private bool soloConAccesos = false;
+        // Window title to restore when soloConAccesos is switched off.
+        private string tituloNormal = string.Empty;
+
         public Frm_Log_Accesos()
         {
             InitializeComponent();
@@ -144,6 +153,11 @@
             }
             StorageAccesos.EndUpdate();
             SchedulerAccesos.RefreshData();
+            // The companies with accesses can differ from those of the month shown before.
+            if (soloConAccesos)
+            {
+                FiltrarEmpresas();
+            }
             SchedulerAccesos.Visible = true;
             Utilidades.CerrarWaitingForm();
         }
@@ -196,6 +210,40 @@
         {
             TextEdit txt = sender as TextEdit;
 
+            filtroEmpresa = txt.Text;
+            FiltrarEmpresas();
+        }
+        private void AlternarSoloConAccesos()
+        {
+            soloConAccesos = !soloConAccesos;
+            // The title tells the user why some companies are missing.
+            if (soloConAccesos)
+            {
+                tituloNormal = this.Text;
+                this.Text = tituloNormal + " - Solo empresas con accesos";
+            }
+            else
+            {
+                this.Text = tituloNormal;
+            }
+            FiltrarEmpresas();
+        }
+        private HashSet<int> ObtenerEmpresasConAccesos()
+        {
+            // Read from the loaded appointments, so the result always agrees with the blocks shown.
+            HashSet<int> empresas = new HashSet<int>();
+            for (int i = 0, count = StorageAccesos.Appointments.Count; i < count; i++)
+            {
+                empresas.Add(Convert.ToInt32(StorageAccesos.Appointments[i].ResourceId));
+            }
+            return empresas;
+        }
+        private void FiltrarEmpresas()
+        {
+            string filtro = filtroEmpresa.ToLower();
+            // null means that accesses are not taken into account.
+            HashSet<int> conAccesos = soloConAccesos ? ObtenerEmpresasConAccesos() : null;
+
             //Esta función filtra de forma virtual los Resources, asi no se remueven del Storage
             SchedulerAccesos.BeginUpdate();
             // Nested update blocks make the scheduler redraw once after all rows are toggled,
@@ -205,20 +253,11 @@
             for (int i = 0, count = SchedulerAccesos.Storage.Resources.Count; i < count; i++)
             {
                 Resource resource = SchedulerAccesos.Storage.Resources[i];
-                // The match ignores case and looks for a substring, so "ab" shows a company
-                // captioned "XAB1". Empty text shows every company.
-                if (resource.Caption.ToLower().Contains(txt.Text.ToLower()) && txt.Text.Length > 0)
-                {
-                    resource.Visible = true;
-                }
-                else if (txt.Text.Length == 0)
-                {
-                    resource.Visible = true;
-                }
-                else
-                {
-                    resource.Visible = false;
-                }
+                // The match ignores case and looks for a substring, so "ab" matches a company
+                // captioned "XAB1". Empty text matches every company.
+                bool coincideTexto = resource.Caption.ToLower().Contains(filtro);
+                bool coincideAcceso = conAccesos == null || conAccesos.Contains(Convert.ToInt32(resource.Id));
+                resource.Visible = coincideTexto && coincideAcceso;
             }
             SchedulerAccesos.Storage.Resources.EndUpdate();
             SchedulerAccesos.EndUpdate();
@@ -233,6 +272,12 @@
             {
                 this.Close();
             }
+            // KeyData includes the modifiers, so only F6 on its own switches the filter.
+            else if (e.KeyData == Keys.F6)
+            {
+                AlternarSoloConAccesos();
+                e.Handled = true;
+            }
         }
     }
 }
